The smuggler meeting depends on a single search for open water around the player. In tight waters that search can fail: the smuggler then never appears, although the mission is running, and the patrol ships are dropped exactly where the player's ship is.

Ships should only appear on free water. If the usual distance is blocked, somewhat greater distances are acceptable, and if there is still no room the arrival should be delayed, not lost or misplaced. A smuggler not yet there when the patrol arrives stays away. The patrol alarm must not wait for the second patrol ship.

The mission places three ships: the smuggler at a radius of 200 from the player, and two patrol ships at 400 and 500. All three positions come from GetFreeRandomPointAround, which reports failure in an easily missed way: when every try is blocked it returns the position it was given. The caller has to compare the result with the input to find out that nothing was found.

Only the smuggler's code makes that comparison, and what it does with the answer is weak. It runs yield break, so the coroutine ends for good. The circle is activated further down in the same method, so it is never reached, and smuggler stays unset. The player is left in a smuggler mission without a smuggler, because of one unlucky position at the start.

The patrol code does not compare at all. It passes pos straight to SpawnShip, so a failed search puts an attacking ship on the player's own position. The second ship has the same flaw. If both searches fail, both land on that one spot, on top of the player and of each other.

Take a player at (1000, 0, 500) in a narrow bay where every point tried at 200 is blocked but there is water at 250. Under the present lines pos comes back as (1000, 0, 500), the comparison matches and the method stops. With the new lines the ring at 200 fails in the same way, the ring at 250 is tried next, and the smuggler may appear at, say, (1250, 0, 500), with the circle on it.

For the patrol, take the same player with the ring at 400 blocked. Today pos is again (1000, 0, 500) and a hostile ship is spawned there. With the new lines that value counts as a failure, and the ring at 450 can give something like (1000, 0, 50). If 400, 450, 500 and 550 are all blocked, nothing is spawned and the search runs again a second later.

I want both remedies, widening and waiting, because they cover different cases. A player who lies still in a bay gets much the same answer from the same ring every time, so repeating the search alone could go on indefinitely. Widening alone helps that player but still has to give up somewhere. Repeating helps a player who sails on, since FindSpawnPoint asks for the current ship on each call and searches around where it is now. Four rings with a step of 50 give the smuggler 200 to 350, which still seems a reasonable distance for a meeting, and give the patrol ships 400 to 550 and 500 to 650.

One alternative is to spawn the smuggler at the last point tried even if it is blocked. That only moves the problem from the player to the shore, so I reject it. Another is to change what GetFreeRandomPointAround returns on failure. It is public, so other code may rely on the input position coming back, and I leave its result alone. The comparison moves into FindSpawnPoint instead, where every ship on this mission goes through it and cannot skip it.

The comparison stays reliable because the smallest ring is 200 units out. A point that was really found is never close enough to the centre to pass for a failure. FindSpawnPoint also returns false when ShipControl.GetShip() gives nothing. That matters now that time can pass between searches: the player's ship may be gone for a while, and the old myShip reference would then be a poor anchor. After a successful search the smuggler code carries on without yielding, so the position and the player's ship belong to the same moment.

Waiting creates a new case: the patrol can arrive while the smuggler is still looking for room. The patrol sets fight, and once that flag is set no trade can happen. A smuggler appearing after that would sit still under a circle that invites a meeting which is already off. So the smuggler's loop checks fight after each wait and ends if it is set. This is the one situation in which the smuggler still does not come, and by then the patrol message tells the player what has happened.

The two patrol ships need slightly different handling. The first has to be placed before the message appears, because an alarm without any enemy makes no sense. The second should not hold the alarm back, or the first would be attacking with no message and with fight still unset. So the second gets its own coroutine, SecondPatrolShip. StartCoroutine runs a coroutine up to its first yield straight away, so when there is room the second ship is still spawned before the message, just as now. Only when there is no room does it arrive later.

The patrol's retries also wait for IngameUI.IsVisible() before searching again. A retry could otherwise come due while the game view is hidden, and the player would return to find an attacker already closing in. I do not add this to the smuggler's loop, since a stationary ship that appears during a menu does no harm. The reputation loss stays above the loop, so it is applied once however many searches follow, though in a blocked spot it now comes somewhat before the ship does.

Setting up a ship is the same sequence in all three places: a manifest, Init, SpawnShip, then party, behaviour and colour. I gather it in SpawnShipAt, with the behaviour as a parameter, because otherwise the new loops would sit among three copies of it. It is called only with a position that has already been found. The comment on patrol needs a small correction too, since the flag now means that the first patrol ship has spawned, not necessarily both.

The cost is modest. A fully blocked spot means four ring searches in one go instead of one, and then a pause of a second, while an open spot costs what it costs today. There is one overlap to check in play: the first patrol ship can now end up at 500 or 550, inside the range where the second is placed. The clearance of 60 should probably keep them apart as long as a freshly spawned ship already has its collider, but I have not confirmed that. The mission is also referred to by its type in the code that selects missions, and the class name and public methods stay as they are.

A test should pin down the blocked cases. With colliders all around the player no ship should be spawned, and nothing should ever appear at the player's position. With only the first ring blocked, the smuggler should stand at 250. Once the colliders are taken away, the smuggler should appear after the next wait, unless fight was set in the meantime. With room only for the first patrol ship, the alarm should still be given, and the second ship should follow once there is space.

@@ -4,7 +4,8 @@
  * player closing in slowly enough to trade, and a third later spawns two hostile patrol ships. The
  * fight and dealDone flags are shared by all three coroutines and MakeDeal, and once either is set
  * no trade can happen. The smuggler's behaviour is changed by sending SetBehaviour to its
- * GameObject.
+ * GameObject. Ships are only placed on free water around the player. A spawn that finds none is
+ * tried again later, the smuggler's only until the patrol arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +18,16 @@
 	private bool dealDone;
 	private bool fight;
 	/// <summary>
-	/// Set only by OtherShip after the patrol spawns; from then Idle also toggles the map and waits
-	/// an extra half second each loop.
+	/// Set only by OtherShip once the first patrol ship has spawned; from then Idle also toggles the
+	/// map and waits an extra half second each loop.
 	/// </summary>
 	private bool patrol;
 	public GameObject circle;
+	// One search for a spawn point tries this many rings, each a step wider than the last.
+	private const int spawnRings = 4;
+	private const float spawnRingStep = 50;
+	// Seconds between two searches while there is no room for a ship.
+	private const float spawnRetryDelay = 1;
 
 	public void Awake ()
 	{
@@ -139,18 +145,14 @@
 		int shipType = ShipData.GetCivilShip(Player.maxMap);
 		eParty party = eParty.smugglers;
 
-		Manifest manifest = new Manifest();
-		manifest.Init(eManifest.ship, shipType);
-		Vector3 pos = GetFreeRandomPointAround(myShip.transform.position, 200, 40);
-		// The helper returns the input position when every try fails, so an unchanged position
-		// means no free spot and no smuggler is spawned.
-		if (pos == myShip.transform.position) yield break;
-		
-		manifest.SpawnShip(pos, 0);
-		smuggler = manifest.ship;
-		manifest.ship.SetParty(party);
-		manifest.ship.gameObject.SendMessage("SetBehaviour", eAI.stay);
-		manifest.ship.SetColor(Mission.GetMilitaryColor(party));
+		Vector3 pos;
+		while (!FindSpawnPoint(200, 40, out pos))
+		{
+			yield return new WaitForSeconds(spawnRetryDelay);
+			// Once the patrol is here no trade can happen, so the smuggler stays away.
+			if (fight) yield break;
+		}
+		smuggler = SpawnShipAt(pos, shipType, party, eAI.stay);
 
 		circle.SetActive(true);
 		circle.transform.position = pos;
@@ -175,24 +177,16 @@
 		eParty party = Party.GetRandomParty();
 		
 		Player.AddReputation(-3, party);
-		Manifest manifest = new Manifest();
-		manifest.Init(eManifest.ship, shipType);
-		Vector3 pos = GetFreeRandomPointAround(myShip.transform.position, 400, 60);
-		
-		manifest.SpawnShip(pos, 0);
-		manifest.ship.SetParty(party);
-		manifest.ship.gameObject.SendMessage("SetBehaviour", eAI.attack);
-		manifest.ship.SetColor(Mission.GetMilitaryColor(party));
-		
-		// second ship
-		pos = GetFreeRandomPointAround(myShip.transform.position, 500, 60);
-		// The second ship uses the same type and party, placed at a radius of 500 rather than 400.
-		manifest = new Manifest();
-		manifest.Init(eManifest.ship, shipType);
-		manifest.SpawnShip(pos, 0);
-		manifest.ship.SetParty(party);
-		manifest.ship.gameObject.SendMessage("SetBehaviour", eAI.attack);
-		manifest.ship.SetColor(Mission.GetMilitaryColor(party));
+		Vector3 pos;
+		while (!FindSpawnPoint(400, 60, out pos))
+		{
+			yield return new WaitForSeconds(spawnRetryDelay);
+			while (!IngameUI.IsVisible()) yield return null;
+		}
+		SpawnShipAt(pos, shipType, party, eAI.attack);
+		
+		// The second ship runs on its own, so the alarm below does not wait for it.
+		StartCoroutine(SecondPatrolShip(shipType, party));
 		
 		Mission_UI.MessageBox("tSmugglersPatrol", false, null);
 		fight = true;
@@ -201,6 +195,21 @@
 		
 		patrol = true;
 		circle.SetActive(false);
+	}
+
+	/// <summary>
+	/// Brings in the second patrol ship, at a radius of 500 rather than 400. It spawns at once if
+	/// there is room for it.
+	/// </summary>
+	private IEnumerator SecondPatrolShip (int shipType, eParty party)
+	{
+		Vector3 pos;
+		while (!FindSpawnPoint(500, 60, out pos))
+		{
+			yield return new WaitForSeconds(spawnRetryDelay);
+			while (!IngameUI.IsVisible()) yield return null;
+		}
+		SpawnShipAt(pos, shipType, party, eAI.attack);
 	}
 	
 	/// <summary>
@@ -228,4 +237,35 @@
 		}
 		return pos;
 	}
+
+	/// <summary>
+	/// Looks for free water around the player's ship, first at searchRadius and then on wider rings.
+	/// Returns false if every ring is blocked or the player has no ship at the moment.
+	/// </summary>
+	private bool FindSpawnPoint (float searchRadius, float sphereRadius, out Vector3 pos)
+	{
+		pos = Vector3.zero;
+		Ship anchor = ShipControl.GetShip();
+		if (!anchor) return false;
+
+		Vector3 center = anchor.transform.position;
+		for (int i = 0; i < spawnRings; i++)
+		{
+			pos = GetFreeRandomPointAround(center, searchRadius + i * spawnRingStep, sphereRadius);
+			// An unchanged position means that every try on this ring failed.
+			if (pos != center) return true;
+		}
+		return false;
+	}
+
+	private Ship SpawnShipAt (Vector3 pos, int shipType, eParty party, eAI behaviour)
+	{
+		Manifest manifest = new Manifest();
+		manifest.Init(eManifest.ship, shipType);
+		manifest.SpawnShip(pos, 0);
+		manifest.ship.SetParty(party);
+		manifest.ship.gameObject.SendMessage("SetBehaviour", behaviour);
+		manifest.ship.SetColor(Mission.GetMilitaryColor(party));
+		return manifest.ship;
+	}
 }
